The value in a filter block's text box can only be nudged with F1 to F6, which is slow for dialling in a coefficient by ear. Let a host switch on mouse-wheel nudging per block through a WheelNudge property, off by default. With the text box focused, one notch moves the value by 1%, Ctrl makes it 10% and Shift 0.1%. High-resolution wheels must not run away, and text the keys ignore must be ignored too. While the option is on, pressing Ctrl or Shift alone must not send the value. F1 to F6 keep their results.

Today the only nudging in the text box goes through textBox1_KeyDown. It strips the asterisks from the text, converts the rest to a double, and scales it by 1.1, 1.01 or 1.001 depending on which of F1 to F6 is down. Then it wraps the result in a Value_ChangeRequestEventArgs and hands it to mySpin1. There is no handling of the wheel, so someone sweeping a value has to tap or hold function keys and remember which of six goes which way.

The three ratios already there are a good scale for a wheel: coarse, normal and fine. I reuse them rather than invent new ones. A plain notch takes the middle one, 1.01, Ctrl takes 1.1 and Shift takes 1.001. Wheel up multiplies and wheel down divides, which matches how F1, F3 and F5 multiply while F2, F4 and F6 divide.

The wheel should be opt-in. A host that already places these blocks may have them on a scrolling surface, and a wheel turn that silently alters a filter value would be an unpleasant surprise. ShowSettings sets the precedent: a plain bool property over a private field, which starts out false. WheelNudge follows it, with a DefaultValue of false and a description, so the designer shows what it does and does not write it out when it is left alone.

The reading and the sending of the value are both buried in the key handler, so a second handler would have to copy the asterisk test, the conversion and the request. I split these into ReadNudgeValue and SendNudgeValue and let both handlers call them. The rule about which text may be nudged then lives in one place, and the wheel cannot drift away from what the keys accept.

It is tempting to write a single helper that takes a factor, but F2 is value/1.1, and multiplying by a precomputed 1/1.1 can differ in the last bits. Keeping the arithmetic in each handler means the function keys compute exactly what they do now. For the text "2*", F1 gives 2.2 and F2 about 1.818 both before and after.

One notch is not always one event. An ordinary wheel reports a Delta of 120 per notch, a quick spin may deliver 240 or 360 at once, and a high-resolution wheel or a touchpad can send many small values. Treating each event as a step would make the last kind race away. So I accumulate Delta in wheeldelta, take out whole notches of 120, and keep the remainder for the next event.

With "2*" in the box and the option on, a single event of 120 asks for 2.02, whereas today the control does nothing with it. With Ctrl held it asks for 2.2, and an event of -120 with Shift held asks for about 1.998. Three events of 40 send nothing, nothing, and then 2.02. One event of 360 sends a single request for about 2.0606 instead of three separate ones, which spares whatever listens to the changes.

The remainder needs some care. If someone rolls up by 80 and then back down by 80, subtracting would give zero, which is fine, but up 80 followed by down 120 would leave -40 and no step for a full notch down. Dropping the remainder on a change of direction makes the first full notch the other way count. I also clear it when the option is set and whenever the text cannot be nudged, so an old fraction does not carry over past those points.

Pressing a modifier is itself a key event, and the key handler sends the value for any key while the text carries an asterisk, with no scaling unless it is one of F1 to F6. Holding Ctrl before turning the wheel would therefore fire a stream of unchanged requests through key repeat. I let the handler ignore bare Ctrl and Shift, but only when WheelNudge is on. With it off, those presses behave as they do now, and any other key still sends its value in either mode.

The conditions for the wheel are the same as for the keys: APSettings must be assigned and the text must contain an asterisk. Text that has an asterisk but no valid number still fails in the conversion as it does from the keyboard. I do not add a separate policy there, because two different answers to the same bad text would be worse than one. A value of zero stays at zero, since every step is a ratio; that limit is shared with the keys too.

The subscription belongs in the constructor, after InitializeComponent. The generated part of the class is the designer's to rewrite, and MouseWheel is an event the forms designer does not list, so a line placed there could vanish on the next save. Subscribing once and testing the flag in the handler is simpler than attaching and detaching the handler from the property setter.

The wheel message goes to the control with the focus, so the text box has to be clicked or tabbed into first. I see that as a benefit, because merely passing the pointer over a block changes nothing. One limit remains: a parent that scrolls on the wheel may still scroll as well. Marking the event handled needs an argument class that first came with version 2.0 of the framework, and I do not want to raise the required version for an option that is off by default.

The opening comment of the class lists where changes come from and says the spin and key handlers wait for APSettings. Both statements would become incomplete, so they gain the wheel. The request then takes the same route through mySpin1 as a key nudge, so ParamsChanged should follow in the same way. Whether the text keeps its asterisk after a request is decided by the spin control, and that probably works for the wheel as it does for repeated key presses, but it is worth checking by hand.

A test should pin down that nothing is sent with the option off, that one event of 120 on "2*" requests 2.02, and that Ctrl and Shift select the other two steps. It should feed in fractions of a notch, a reversal in mid-notch and a multi-notch event, and check text with no asterisk. It should also confirm that F1 to F6 give the same values with the option on and off, and that a bare Ctrl press sends a request only when it is off.

@@ -1,9 +1,10 @@
 /*
  * Builds a small filter-block control: a textured rounded panel, a spin control whose value is
  * echoed into a read-only text box, and a settings dialog opened on double-click. Changes from the
- * spin control, from F1–F6 key nudges in the text box and from the settings form all end up
- * raising this control's ParamsChanged. The spin and key handlers do nothing until APSettings has
- * been assigned, so that property should be set before the control is used.
+ * spin control, from F1–F6 key nudges in the text box, from mouse wheel nudges there when
+ * WheelNudge is on, and from the settings form all end up raising this control's ParamsChanged.
+ * The spin, key and wheel handlers do nothing until APSettings has been assigned, so that
+ * property should be set before the control is used.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 	
 		private AllPassSettings apsettings;
 		private bool showsettings;
+		// Wheel movement that makes up one notch, as reported in MouseEventArgs.Delta.
+		private const int WheelNotch = 120;
+		private bool wheelnudge;
+		// Movement received so far that does not yet add up to a whole notch.
+		private int wheeldelta;
 		public int goo;
 
 		public AllPassSettings APSettings
@@ -41,6 +47,21 @@
 				}
 		}
 
+		/// <summary>
+		/// When true, the mouse wheel nudges the value while the text box has the focus: 1% per
+		/// notch, 10% with Ctrl held and 0.1% with Shift held. Ctrl wins if both are held.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Lets the mouse wheel nudge the value while the text box has the focus.")]
+		public bool WheelNudge
+		{
+			get{return wheelnudge;}
+			set{
+				wheelnudge = value;
+				wheeldelta = 0;
+				}
+		}
+
 		public bool ShowSettings
 		{
 			get{return showsettings;}
@@ -51,6 +72,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The designer does not list MouseWheel, so it is hooked up here.
+			textBox1.MouseWheel += new System.Windows.Forms.MouseEventHandler(textBox1_MouseWheel);
 			
 
 		}
@@ -189,25 +212,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number that a key or wheel nudge starts from. Only text that carries an
+		/// asterisk is acted on, and the asterisks are removed before parsing. Returns false when
+		/// there is nothing to nudge.
+		/// </summary>
+		private bool ReadNudgeValue(out double value)
+		{
+			value = 0;
+			if(apsettings == null || textBox1.Text.IndexOf("*") == -1) return false;
+			value = Convert.ToDouble(textBox1.Text.Replace("*",""));
+			return true;
+		}
+
+		private void SendNudgeValue(double value)
+		{
+			MyFormat format = MyFormat.Fixed24;
+			Value_ChangeRequestEventArgs v = new Value_ChangeRequestEventArgs(value,false,format, MyChangeParam.Value);
+			mySpin1.value_ChangeRequest(v);
+		}
+
 		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(apsettings != null)
-				if(textBox1.Text.IndexOf("*") != -1)
-				{
-					// Only text that carries an asterisk is acted on, and the asterisks are
-					// removed before parsing. For example, "2*" with F1 gives 2.2 and with F2
-					// about 1.818, while other keys send the value unchanged.
-					double value = Convert.ToDouble(textBox1.Text.Replace("*",""));
-					MyFormat format = MyFormat.Fixed24;
-					if(e.KeyCode == Keys.F1) value = value*1.1;
-					if(e.KeyCode == Keys.F2) value = value/1.1;
-					if(e.KeyCode == Keys.F3) value = value*1.01;
-					if(e.KeyCode == Keys.F4) value = value/1.01;
-					if(e.KeyCode == Keys.F5) value = value*1.001;
-					if(e.KeyCode == Keys.F6) value = value/1.001;
-					Value_ChangeRequestEventArgs v = new Value_ChangeRequestEventArgs(value,false,format, MyChangeParam.Value);
-					mySpin1.value_ChangeRequest(v);
-				}
+			// Ctrl and Shift pick the wheel step, so holding them must not send the value.
+			if(wheelnudge && (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey)) return;
+
+			double value;
+			if(!ReadNudgeValue(out value)) return;
+			// For example, "2*" with F1 gives 2.2 and with F2 about 1.818, while other keys
+			// send the value unchanged.
+			if(e.KeyCode == Keys.F1) value = value*1.1;
+			if(e.KeyCode == Keys.F2) value = value/1.1;
+			if(e.KeyCode == Keys.F3) value = value*1.01;
+			if(e.KeyCode == Keys.F4) value = value/1.01;
+			if(e.KeyCode == Keys.F5) value = value*1.001;
+			if(e.KeyCode == Keys.F6) value = value/1.001;
+			SendNudgeValue(value);
 
 		}
 
@@ -215,6 +255,32 @@
 		{
 			if(ShowSettings) apsettings.ShowDialog(this);
 
+		}
+
+		private void textBox1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			double value;
+			if(!wheelnudge || !ReadNudgeValue(out value))
+			{
+				wheeldelta = 0;
+				return;
+			}
+
+			// A change of direction drops the partial notch left over from the other way.
+			if((e.Delta > 0) != (wheeldelta > 0)) wheeldelta = 0;
+			wheeldelta += e.Delta;
+			int notches = wheeldelta/WheelNotch;
+			if(notches == 0) return;
+			wheeldelta -= notches*WheelNotch;
+
+			double step = 1.01;
+			if((Control.ModifierKeys & Keys.Control) != 0) step = 1.1;
+			else if((Control.ModifierKeys & Keys.Shift) != 0) step = 1.001;
+
+			// Several notches in one event are sent as a single request.
+			for(int i = 0; i < notches; i++) value = value*step;
+			for(int i = 0; i > notches; i--) value = value/step;
+			SendNudgeValue(value);
 		}
 
 		private void APSettings_ParamsChanged(object sender, System.EventArgs e)
